The background grid's tile pool ignores which tile prefab it is given. Once the pool holds tiles, a later rebuild with a different background prefab keeps handing out the old copies. The tile size is read from an old copy too, and only tiles beyond the old pool count come from the new prefab. A rebuild should always use the prefab passed in.

RecreateBackgroundGrid receives a backgroundTile prefab, but that prefab only matters inside GetBackgroundTile when the pool runs dry. Whenever tilePool.Count is greater than poolUsage, the pooled object is returned whatever prefab the caller passed. DestroyBackgroundGrid only hides the pooled tiles and rewinds poolUsage, so they survive every rebuild. The game grid passes its tilePrefab on each rebuild. If that prefab is ever swapped, for example for another level's look, the pool is already full of copies of the previous one.

The harm appears twice. First, the tile taken "only to read the tile size" comes from the pool, so tileWidth and tileHeight are the old tile's size. The rows and cols counts and the recalculated width and height are therefore wrong for the new art. Second, the margin is filled with old copies up to the old pool size, and only the extra tiles are fresh instances of the new prefab. Take a first build with prefab A, one unit wide, that pools 200 tiles. A second build with prefab B, two units wide, today sizes the grid with a width of 1, places 200 A tiles, and places B tiles only for any overflow. After the fix, the second build discards the A copies, sizes the grid with a width of 2 and places nothing but B tiles.

The fix is to remember which prefab the pool was filled from and compare it with the incoming backgroundTile at the top of the rebuild, right after DestroyBackgroundGrid. If they differ, every pooled tile is destroyed, the list is cleared and poolUsage is reset before the sizing tile is taken. The sizing step then instantiates a fresh copy of the right prefab. I put the check in RecreateBackgroundGrid rather than GetBackgroundTile. Doing it per tile would mean a comparison on every call and a mid-loop purge that could drop the sizing tile. DestroyBackgroundGrid takes no prefab, so it cannot make the decision. Its contract, hiding tiles and keeping them pooled, stays as it is.

On the edge cases: the new field starts as null, so the first call always takes the clearing branch. That branch is harmless on an empty pool and records the prefab. The comparison uses Unity's overloaded operators, so a destroyed prefab counts as null. Pooled entries are null-checked before Destroy in case something else already removed them. Destroy is deferred to the end of the frame, but DestroyBackgroundGrid has already disabled those renderers, so nothing stale shows. When the same prefab is passed again, which is the usual case for the game grid, behaviour is unchanged and the pool is reused as before.

A test should build once with one prefab and then rebuild with a differently sized prefab. It should check that Width and Height follow the new tile size and that every enabled child is a copy of the new prefab. It should also check that a rebuild with the same prefab creates no new instances.

@@ -6,6 +6,7 @@
 	private List<GameTile> tilePool = new List<GameTile>();
 	
 	private int poolUsage = 0;	//	Tracks which tile in the pool we are to add to the grid
+	private GameTile poolPrefab = null;	//	The prefab the tiles in the pool were created from
 	private int rows = 0;		//	The number of rows of the background grid
 	private int cols = 0;		//	The number of columns of the background grid
 	private float width = 0.0f;		//	The width of the background grid
@@ -18,6 +19,23 @@
 		GameTile backgroundTile)
 	{
 		DestroyBackgroundGrid();
+		
+		// The pool only holds copies of one prefab. When a different prefab arrives, the old copies would
+		// otherwise keep being handed out (and sized from), so they are thrown away and the pool starts again.
+		if (poolPrefab != backgroundTile)
+		{
+			foreach (GameTile pooled in tilePool)
+			{
+				if (pooled != null)
+				{
+					Destroy(pooled.gameObject);
+				}
+			}
+			
+			tilePool.Clear();
+			poolUsage = 0;
+			poolPrefab = backgroundTile;
+		}
 		
 		float tileWidth = 0;
 		float tileHeight = 0;
